When reading the sheet's controls in getData fails partway, the exception goes up with nothing recorded about where on the sheet the read stopped. The caller is left with a record that is part new and part old, and there is no hint which cells to check. We want a failed read to leave a line in the trace output naming the form, the kind of exception and the part of the sheet being read. The line must not contain what the user typed. The caller must still receive the same exception, and a successful read must behave exactly as it does now.

The present getData is one long run of assignments, and its own summary says there is no try/catch: if a read throws, members assigned earlier stay changed and later ones keep their old values. That is a reasonable contract, but the failure itself goes unrecorded. The method knows roughly where it is on the sheet, and that knowledge disappears as the exception leaves.

This matters because the main form passes shdts.datSKAoNogyo02 by reference, so a failure halfway leaves that record mixed. Whoever investigates has an exception and a stack trace. Without line information the trace only leads to getData, and almost every numeric cell goes through the same CtrlFunc.getTbValueForSheet call, so the helper's frame does not tell one cell from another either.

I want one trace line on failure, and nothing on success. To get it I keep getData as the public entry with its signature untouched and move the assignments into a private readSheetControls. getData holds a local string naming the part being read and passes it by reference. Because the local belongs to getData, its last value is still there in the catch block when the inner method is cut short.

Wrapping the whole body in a try block in place would also work, but it would re-indent every assignment for no gain. Recording a name for each control would be more exact, yet it would need an extra statement or argument on every line. A handful of markers narrows the search to one group of cells, which is enough to go and look at the form, and it leaves the assignments as they are.

The markers have to follow the real order of the lines, which is not tidy. The B misyu kisyugaku r01 and A tahata kisyugaku r01 cells are read directly after a section C nissu cell and directly before the section A quantities. If I only marked the start of the C and D run, a failure in either cell would be blamed on the wrong section. So those two get their own marker, and the quantities marker comes straight after them. A misleading diagnostic is worse than a coarse one.

Take a section B amount, tbiSKAoNg02_B_sonota_kimatsugaku_r02, and suppose the helper throws a FormatException on it. Today the exception leaves getData and nothing is written. With the change the trace output gets "SheetKAoNogyo02_hikae.getData: System.FormatException while reading section B amounts. The record may be only partly filled." and the FormatException still reaches the caller. Which inputs really make the helper throw still has to be checked in CtrlFunc; the diagnostic does not depend on the answer.

For the awkward pair, suppose tbiSKAoNg02_A_tahata_kisyugaku_r01 fails with an OverflowException. Today that is just as silent. Under the new code the line says System.OverflowException while reading B misyu kisyugaku r01 and A tahata kisyugaku r01, so only two boxes need checking. If every box reads cleanly, no line is written at all and the record receives the same values in the same order.

I deliberately write the exception's type and leave out its message. On newer runtimes a FormatException message can quote the input that failed to parse, and this sheet holds names and other personal entries that have no business in a trace file. Nothing is lost to the program, since the exception travels on with its message intact. The catch block ends in a bare throw, so it is the same exception object and the frames below getData stay in its stack trace. I also don't reset the record on failure: that would alter what the caller is left with, and the wording "may be only partly filled" stays true even when the very first read fails.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified because there is a single call. It goes to whatever listeners the application has configured, and it relies on the TRACE symbol, which project builds normally define; that is probably so here too, but worth confirming. The summary's statement that there is no try/catch becomes false, so it has to be reworded, and so does its remark about members not listed in the method, since the list now lives in the private one.

A test should attach a listener, make a read in a chosen part fail, and check three things: exactly one error line with the right part name and exception type, the same exception instance reaching the caller, and none of the typed text in the line. The pair of kisyugaku r01 cells deserves its own case, because that is where a later reordering would most easily make the label wrong. A clean read should produce no output.

@@ -19,11 +19,39 @@
         /// Fills data from the form in one pass and returns nothing. The ref parameter lets the
         /// member writes reach the caller's variable even if SD_SKAoNogyo02 is a value type; passed
         /// by value, a struct would only fill a copy. The method never assigns data itself, only
-        /// its members, so any member not listed here keeps whatever the caller put there before.
-        /// There is no try/catch. If a read throws, the members assigned by earlier lines stay
-        /// changed and the later ones keep their old values.
+        /// its members, so any member not set in readSheetControls keeps whatever the caller put
+        /// there before. If a read throws, the members assigned by earlier lines stay changed and
+        /// the later ones keep their old values. The failure is then written to the trace output
+        /// with the part of the sheet that was being read, and the same exception goes on to the
+        /// caller.
         /// </summary>
         public void getData(ref SD_SKAoNogyo02 data)
+        {
+            // readSheetControls moves this on as it goes from one part of the sheet to the next.
+            // It is a local here rather than there so that the catch block can still see the value
+            // it had when the read failed.
+            string part = "section A amounts and zatsusyunyu amounts";
+            try
+            {
+                readSheetControls(ref data, ref part);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is written. Its message can quote what was typed into a
+                // box, and the sheet holds personal entries that do not belong in a trace file.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.getData: {1} while reading {2}. The record may be only partly filled.",
+                    nameof(SheetKAoNogyo02_hikae), ex.GetType().FullName, part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for getData. part names the group of cells being read and is used only
+        /// for the trace line written when a read fails. It has to be set before the first cell of
+        /// a group, so a line moved to another group must still match the name in force there.
+        /// </summary>
+        private void readSheetControls(ref SD_SKAoNogyo02 data, ref string part)
         {
             // Each tbi control is passed whole to CtrlFunc.getTbValueForSheet rather than as its
             // Text, so whatever parsing or empty-box handling the sheet needs lives in that
@@ -115,6 +143,9 @@
             data.iSKAoNg02_A_shisetsu_kisyugaku_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_shisetsu_kisyugaku_r02);
             data.iSKAoNg02_A_tahata_kisyugaku_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_kisyugaku_r05);
             data.iSKAoNg02_A_tahata_kisyugaku_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_kisyugaku_r03);
+            // Covers both the kimatsugaku and the kisyugaku run of section B, apart from the misyu
+            // kisyugaku r01 cell, which is read later under its own name.
+            part = "section B amounts";
             // The section B kimatsugaku values also go through the helper. zairyo has rows r01 to
             // r05, while sonota, dobutsu and misyu have r01 to r03.
             data.iSKAoNg02_B_sonota_kimatsugaku_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_B_sonota_kimatsugaku_r02);
@@ -151,6 +182,8 @@
             data.iSKAoNg02_B_zairyo_kisyugaku_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_B_zairyo_kisyugaku_r05);
             data.iSKAoNg02_B_zairyo_kisyugaku_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_B_zairyo_kisyugaku_r01);
             data.iSKAoNg02_B_dobutsu_kisyugaku_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_B_dobutsu_kisyugaku_r01);
+            // The C and D columns are interleaved below, so they share one name.
+            part = "section C and D numeric cells";
             // This kei cell is read from tbkiSKAoNg02_C_gensen_kei, whose prefix differs from the
             // tbi prefix of its row cells, while the member it fills keeps the usual iSKAoNg02
             // name. A rename on either side has to be matched here by hand; the same holds for the
@@ -226,8 +259,12 @@
             data.iSKAoNg02_D_nenrei_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_D_nenrei_r03);
             data.iSKAoNg02_D_nenrei_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_D_nenrei_r01);
             data.iSKAoNg02_C_nissu_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_C_nissu_r01);
+            // These two cells are read apart from the rest of their blocks. They get a name of
+            // their own so that a failure here is not blamed on section C or D.
+            part = "B misyu kisyugaku r01 and A tahata kisyugaku r01";
             data.iSKAoNg02_B_misyu_kisyugaku_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_B_misyu_kisyugaku_r01);
             data.iSKAoNg02_A_tahata_kisyugaku_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_kisyugaku_r01);
+            part = "section A and B quantities, syukaku and menseki";
             // The section A kimatsuryo and kisyuryo quantities go through the helper. The matching
             // section B quantities below are stored as raw Text in str members. A change to how
             // quantities are parsed therefore reaches section A but not section B.
@@ -326,6 +363,9 @@
             data.iSKAoNg02_A_tahata_menseki_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_menseki_r05);
             data.iSKAoNg02_A_tahata_menseki_r03 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_menseki_r03);
             data.iSKAoNg02_A_tahata_menseki_r01 = CtrlFunc.getTbValueForSheet(tbiSKAoNg02_A_tahata_menseki_r01);
+            // Everything from here to the end of the method is copied as text, so one name covers
+            // the rest of the sheet.
+            part = "kubun labels, names and other text cells";
             // The tbms boxes are the multi-line ones. Replace turns each Environment.NewLine,
             // which is CR LF on Windows, into a bare LF. For example, a box holding A, a line
             // break and B is A\r\nB (4 characters) and is stored as A\nB (3 characters). A lone CR
